The association application form still looks editable when the record cannot be saved. The job drop-downs stay active, each row of other service companies keeps its delete button and open text boxes, and a date that was never entered appears as 1995-01-01. In that state these parts should be for reading only, with an empty date left empty.

A stored job title that is no longer among the offered choices also shows as "---请选择---", whether or not the form can be saved. The stored title should be shown and stay selected. Forms that can be saved must otherwise behave as they do now.

The page already knows whether the loaded record may be saved: the canSave field starts as true, and InitData replaces it once a record is loaded. The pieces of the form that this class produces itself take no notice of it. GetSelectJob, GetOtherContact and GetDateValue give the same output whether canSave is true or false, so a person who is only viewing an application gets controls that invite changes which lead nowhere.

The most visible case is GetOtherContact. Every child element of the XML in OtherServerCompanyName becomes a table row with a delete button wired to BtnDel(this) and three open text inputs. A viewer can remove a company from the page or retype a contract amount, and nothing in the row says that the change will not be kept. That is misleading on a form that is meant only to be read.

The selects have the same problem and a second one. GetSelectJob marks an option as selected only on an exact match between val and ParamValueName. When the stored title has since been renamed or taken out of the parameter table, no option matches and the placeholder is selected instead. The viewer is then told that no job was chosen, although the record holds one.

That second problem also matters while the form can still be saved. The placeholder option carries "---请选择---" as its value, so a member who opens the form to change something else probably sends that text back in place of the real title. I therefore want the stored title kept in both states, not just in the read-only one.

GetDateValue has a smaller fault of the same family. An empty column comes back as "1995-01-01", which is a reasonable starting point for a calendar input that someone is about to fill in. In a view that cannot be saved it reads as a fact about the company that nobody ever entered. Returning empty text there is more honest, and the default stays for forms that can be saved.

I let the three methods read canSave directly and add no parameter to them. GetSelectJob, GetOtherContact and GetDateValue are protected, so the page markup probably calls some of them with the present signatures, and those calls have to keep compiling. The field is also the one the class keeps for exactly this question, so the generated parts cannot disagree with it. Its default of true means that a new applicant without a record still gets an editable form.

For the jobs I keep a select element and disable it; I do not print the title as plain text. The element carries name and id, and page scripts may look it up by either. A disabled select keeps both, shows the chosen text and cannot be changed. It is left out of a normal form post, which is fine when nothing may be saved. For the text boxes I use readonly, because the values can then still be selected and copied.

GetOtherContact is nested several levels deep, with the row template and the attribute lookups in the middle. Threading two more conditions through that would make it harder to follow, so I turn the outer conditions into early returns and give one row its own method. The repeated test for a missing attribute moves into a small helper that still applies HtmlAttributeEncode. The method also queries parameter 10400501 into a local table that nothing in it reads, and I drop that lookup as part of the rewrite.

Take an element with ServerCompanyName "A", YearContractAmount "5" and no ServerCompanyContactName. Today it gives a delete button and three editable inputs holding "A", empty text and "5", whatever canSave says. With canSave true the new code gives the same controls and values, and only the indentation inside the markup differs. With canSave false the button and its spacing are gone, and the three inputs hold the same values with readonly='readonly' on each.

For the selects, suppose the table offers "A" and "B" and the stored value is "C". At present neither option is selected and the placeholder is. Afterwards an option "C" follows "B" and is selected, and the placeholder comes last without the mark. If the stored value is "B", the options come out as they do now, and the only possible difference is the disabled attribute on the select.

Some values must not become an extra option. An empty or blank title means that no job is stored, so the placeholder stays selected. The placeholder text may itself have been saved at some point, and in that case a second option with the same wording would be silly, so it is excluded as well. The extra option contains free text from the record, so I encode it for the attribute and for the visible text. The options from the parameter table keep their current output.

The choice of the placeholder currently depends on searching the html built so far for the word "selected". That would misfire if an option name happened to contain the word. Since I now need to know whether a row matched in order to add the stored title, a boolean gathered in the loop answers both questions and the text search can go. The null behaviour of val stays the same: with rows in the table the Equals call still throws, and with an empty table the placeholder is still selected.

Order matters in InitData, because the selects are now sensitive to canSave as well as isGet. Its summary already says that they are built last, so no statement has to move, but I extend the reason given there so that nobody later builds them earlier. The comments on the three job fields, on canSave and at the top of the file get the same treatment. Malformed XML in OtherServerCompanyName still throws from XElement.Parse; that is a separate question and I leave it alone.

Tests should pin both states for each method. With canSave true, rows keep the button and have no readonly, selects are not disabled, and an empty date gives "1995-01-01". With canSave false, the button is absent, all three inputs are readonly, the select is disabled, and an empty date gives empty text while a filled one is still formatted. For the jobs, the listed, unlisted, blank and placeholder values each need a case that checks that exactly one option is selected. Whether the save handler accepts a title outside the list still has to be checked, though it probably does, since the value was stored before.

@@ -4,7 +4,8 @@
  * the menus and then calls InitData. InitData loads the first matching record into row and fills
  * ent, canSave, the hidden id and the job select lists. GetValue, GetDateValue and GetOtherContact
  * read row after that and return empty text while isGet is false. btnSubmit_Click sets the
- * IsRepresent flag for the member and redirects.
+ * IsRepresent flag for the member and redirects. While canSave is false, the parts of the form
+ * that are generated here (job selects, other service companies, dates) are for reading only.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Each of these three fields holds a complete select element as HTML, built by
-        /// GetSelectJob in InitData, not just the chosen value.
+        /// GetSelectJob in InitData, not just the chosen value. The element is disabled when the
+        /// record cannot be saved.
         /// </summary>
         protected string ManagerJob = "";//单位负责人职务
         protected string ContactJob = "";//联系人角色
@@ -84,7 +86,8 @@
       
         /// <summary>
         /// InitData replaces this default with CanSave once a record is loaded. With no record it
-        /// stays true.
+        /// stays true. While it is false, GetSelectJob, GetOtherContact and GetDateValue produce
+        /// their output for reading only.
         /// </summary>
         protected bool canSave = true;//只有商务助理以上权限，或者是会员本身，拥有是否可以保存信息的权限
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -178,59 +181,71 @@
         protected string GetOtherContact()
         {
             // Builds one table row for each child element of the XML stored in
-            // OtherServerCompanyName. Each row has a delete button and inputs for company name,
-            // contact name and yearly contract amount. Returns empty text when no record is loaded
-            // or the column is empty.
-            if (isGet)
-            {
-
-                if (row != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // XElement.Parse throws on malformed XML, and nothing in this method catches
-                    // it.
-                    string OtherContact = PublicFuction.CNullToStr(row["OtherServerCompanyName"]);
-                    if (!string.IsNullOrEmpty(OtherContact))
-                    {
-                        DataTable dtJobs = new COSystemLib.Ado.SystemParamValue().queryParam(10400501);
-
-                        XElement tables = XElement.Parse(OtherContact);
-                        var tableList = tables.Elements();
-                        if (tableList != null && tableList.Count() > 0)
-                        {
-                            
-                            foreach (var table in tableList)
-                            {
-                                // Each attribute is attribute-encoded before it goes into a value
-                                // attribute, and a missing attribute gives an empty input. For
-                                // example, an element that carries only ServerCompanyName produces
-                                // a row with two blank boxes.
-                                sb.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;
-                                                                                         <input type='text'  value='{0}' maxlength='10' class='LPT' name='ServerCompanyName1'/></td>
-                                                                                <td><input type='text'  value='{1}' maxlength='12' class='IPT' name='ServerCompanyContactName1'/></td>
-                                                                                <td><input type='text'  value='{2}' maxlength='10' class='IPT' name='YearContractAmount1'/></td>
-                                                                          </tr>"
-                               
-                                ,table.Attribute("ServerCompanyName") == null ? "" : HttpUtility.HtmlAttributeEncode(table.Attribute("ServerCompanyName").Value)
-                                 , table.Attribute("ServerCompanyContactName") == null ? "" : HttpUtility.HtmlAttributeEncode(table.Attribute("ServerCompanyContactName").Value)
-                                 
-                                , table.Attribute("YearContractAmount") == null ? "" : HttpUtility.HtmlAttributeEncode(table.Attribute("YearContractAmount").Value));
-                        }
-                            }
-                   
-
-                    }
-                    return sb.ToString();
-                }
-            }
-            return "";
+            // OtherServerCompanyName. Returns empty text when no record is loaded or the column
+            // is empty.
+            if (!isGet || row == null)
+            {
+                return "";
+            }
+
+            string OtherContact = PublicFuction.CNullToStr(row["OtherServerCompanyName"]);
+            if (string.IsNullOrEmpty(OtherContact))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // XElement.Parse throws on malformed XML, and nothing in this method catches it.
+            foreach (XElement table in XElement.Parse(OtherContact).Elements())
+            {
+                sb.Append(GetOtherContactRow(table));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成一行其他联系人的html
+        /// </summary>
+        /// <param name="table">一条联系人数据</param>
+        /// <returns></returns>
+        private string GetOtherContactRow(XElement table)
+        {
+            // Each row has inputs for company name, contact name and yearly contract amount. The
+            // delete button is present only while the record can be saved; otherwise the inputs
+            // are read-only.
+            string btnDel = canSave
+                ? "<input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;"
+                : "";
+            string readOnly = canSave ? "" : " readonly='readonly'";
+
+            return string.Format(@"<tr><td>{0}
+                                       <input type='text'  value='{1}' maxlength='10' class='LPT' name='ServerCompanyName1'{4}/></td>
+                                   <td><input type='text'  value='{2}' maxlength='12' class='IPT' name='ServerCompanyContactName1'{4}/></td>
+                                   <td><input type='text'  value='{3}' maxlength='10' class='IPT' name='YearContractAmount1'{4}/></td>
+                                   </tr>"
+                , btnDel
+                , GetContactAttribute(table, "ServerCompanyName")
+                , GetContactAttribute(table, "ServerCompanyContactName")
+                , GetContactAttribute(table, "YearContractAmount")
+                , readOnly);
+        }
+
+        /// <summary>
+        /// Returns the named attribute, encoded for use in a value attribute. A missing attribute
+        /// gives empty text.
+        /// </summary>
+        private static string GetContactAttribute(XElement table, string attrName)
+        {
+            XAttribute attr = table.Attribute(attrName);
+            return attr == null ? "" : HttpUtility.HtmlAttributeEncode(attr.Value);
         }
 
 
 
         /// <summary>
         /// Fills row, ent, isGet, canSave, hidID, Evaluat, proTable and the three job selects. The
-        /// selects are built last because GetValue returns stored values only once isGet is set.
+        /// selects are built last because GetValue returns stored values only once isGet is set,
+        /// and because GetSelectJob reads canSave.
         /// </summary>
         private void InitData(string userID)
         {
@@ -311,19 +326,31 @@
         {
             // Builds a select element as an HTML string with one option per row of dt.
             // ParamValueName serves as both the value and the text. An option is marked selected
-            // on an exact, case-sensitive match with val, so val must not be null.
-            string html = "<select name=\"" + name + "\" id=\"" + name + "\">";
+            // on an exact, case-sensitive match with val, so val must not be null. The select is
+            // disabled when the record cannot be saved.
+            const string placeholder = "---请选择---";
+            string html = "<select name=\"" + name + "\" id=\"" + name + "\"" + (canSave ? "" : " disabled=\"disabled\"") + ">";
             bool flag = false;
+            bool found = false;
             foreach (DataRow dr in dt.Rows)
             {
                 flag = val.Equals(dr["ParamValueName"].ToString());
+                found = found || flag;
                 html += "<option value=\"" + dr["ParamValueName"] + "\" " + (flag ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
       
             }
+            // A stored value that dt no longer offers gets an option of its own, so that it is
+            // still shown and is not replaced by the placeholder.
+            bool hasValue = val != null && val.Trim() != "" && val != placeholder;
+            if (!found && hasValue)
+            {
+                html += "<option value=\"" + HttpUtility.HtmlAttributeEncode(val) + "\" selected=\"selected\">" + HttpUtility.HtmlEncode(val) + "</option>";
+                found = true;
+            }
             // The placeholder option goes last and is selected only when no earlier option was.
-            // For options A and B, val B selects B and leaves the placeholder plain, while an
-            // empty or unknown val selects the placeholder.
-            html += "<option  " + (html.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"---请选择---\">---请选择---</option>";
+            // For options A and B, val B selects B, val C selects an added option C, and an empty
+            // val selects the placeholder.
+            html += "<option  " + (found ? "" : " selected=\"selected\" ") + " value=\"" + placeholder + "\">" + placeholder + "</option>";
 
 
             html += "</select>";
@@ -376,7 +403,9 @@
         protected string GetDateValue(string colName)
         {
             // Returns the column formatted by CNullToDateString. An empty column yields a fixed
-            // default date string, and an unloaded page yields empty text.
+            // default date string while the record can be saved and empty text otherwise, so that
+            // a read-only view shows no date that was never entered. An unloaded page yields
+            // empty text.
             if (this.isGet)
             {
                 if (this.row != null)
@@ -384,8 +413,7 @@
                     string ds = PublicFuction.CNullToStr(this.row[colName]);
                      if (string.IsNullOrEmpty(ds))
                      {
-                       
-                         return "1995-01-01";
+                         return canSave ? "1995-01-01" : "";
                      }
                     return PublicFuction.CNullToDateString(this.row[colName]);
                 }
